List rows always paint an entry's image at its own pixel size multiplied by the scaling factor. When the entries carry images of different sizes, a large one runs over the text and neighbouring rows, and small ones do not line up with each other. Let users of the item renderer reserve an optional area for the image through an `ImageArea` property, given in unscaled units like `ImageOffset`. Images too big for it should shrink to fit with their proportions kept, smaller ones should keep their size, and all should be centred in it. Renderers that set no area must draw exactly as today.

The rectangle in `RenderItem` starts from `entry.Img.Size`, and its width and height are each multiplied by `scalingFactor` and rounded. Its position is the scaled `ImageOffset` moved by the row's location. Nothing in that calculation limits the result, so the size on screen is decided entirely by whatever bitmap the entry happens to hold. `ImageOffset` lets a caller say where the image goes, but there is no matching way to say how much room it may take.

That works while every entry has an image of the same size, and breaks down when they differ. Take a factor of 1.5, an offset of (10, 7) and a row at the origin. A 40 by 30 image draws as 60 by 45 at (15, 10), since 10.5 rounds to the even 10. A 96 by 96 image draws as 144 by 144 from the same corner, probably far taller than the row it belongs to, and it covers text the base renderer has already put down. The two share a top-left corner and nothing else, so the image column looks ragged.

I want an optional `ImageArea` of type `Size`, expressed in unscaled units so that it reads the same way as `ImageOffset` and grows with the same factor. The offset then becomes the top-left of the area, not of the image. With an area of 48 by 36 in the example above, the scaled area is 72 by 54. The 96 by 96 image first comes down to 72 by 72 because of the width, then to 54 by 54 because of the height, and centring moves it 9 pixels right, to (24, 10). The 40 by 30 image already fits at 60 by 45, so it keeps that size and is centred at (21, 14).

I considered stretching every image to fill the area, which would be shorter, but it distorts anything whose proportions differ from the area's. Enlarging small images to fill it is another possibility; that blurs small icons, and a caller reserving space is asking for a limit and an alignment, not for magnification. Asking whoever supplies the entries to resize the bitmaps beforehand puts a layout decision in the data and ignores the scaling factor, which only the renderer applies.

The default has to leave current drawing alone. The browser screens set `ImageOffset` to (10, 7) and know nothing of an area, and `ChannelListRenderer` derives from this class and calls the base `RenderItem`. So the existing size arithmetic stays as it is, rounding included, and the fitting runs afterwards on the finished rectangle, only when both dimensions of the area are positive. A fresh `Size` field is zero by zero, which means no area without any constructor work. I treat an area with a single zero or negative dimension the same way, and the property's comment says so, because a half-given area has no sensible box to centre in.

Working on the scaled rectangle costs one extra rounding step when an image is shrunk, so a side may be about a pixel off the ideal ratio. In exchange the default path cannot shift, and the comparison is made in the pixels that are really drawn. I shrink by width first and by height second, and divide only by a side that has just been found larger than the area's side. That side is therefore above zero, and no division by zero can occur even at tiny scaling factors.

Very thin images need a little care. A 200 by 1 image at factor 1 in a 48 by 48 area would get a height of 0.24, which rounds to nothing and makes the image vanish. Holding the computed side to at least one pixel keeps it visible. Centring uses integer halves, so an odd leftover pixel goes to the right or the bottom, and since the image is never larger than the area by then, the shift is never negative.

The setter only stores the value, just as the one for `ImageOffset` does, so changing the area on a list already on screen shows up when the rows are next painted. The comments need attention too: the header says the image is sized by the same factor, and the worked example with the 40 by 30 image holds only when no area is set, so both should say so.

A test should draw onto a bitmap and check the painted bounds. It should pin the 60 by 45 result at (15, 10) with no area, the two rectangles worked out above with a 48 by 36 area, and the thin image keeping one pixel of height. An area of 48 by 0 should give the same picture as no area.

@@ -1,6 +1,7 @@
 /*
  * Draws each row as the scaling renderer does, then paints the entry's image over it at a scaled
  * offset from the row's top-left, sized by the same factor and faded by the list's transparency.
+ * When an image area is set, the image is also shrunk to fit that area and centred in it.
  * The model's items must be ITextImageEntry. The obsolete derived class adds only a constructor
  * taking a mini-scroll list.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// An implementor of IListItemRenderer that can render an ITextImageEntry containing
-    /// an hitem.
+    /// an hitem. Images are drawn at their own scaled size unless ImageArea limits them.
     /// </summary>
     public class ItemRenderer : ScalingListItemRenderer
     {
@@ -35,11 +36,13 @@
             Point offset = ComputeScaledOffset();
             offset.Offset(args.Bounds.Location.X, args.Bounds.Location.Y);
 
-            // With scalingFactor 1.5, a 40 by 30 image with offset (10, 4) draws as 60 by 45 at
-            // (15, 6) plus the row's location.
+            // With scalingFactor 1.5 and no image area, a 40 by 30 image with offset (10, 4)
+            // draws as 60 by 45 at (15, 6) plus the row's location.
             Rectangle rect = new Rectangle(offset, entry.Img.Size);
             rect.Width = (int)Math.Round((double)(scalingFactor * rect.Width));
             rect.Height = (int)Math.Round((double)(scalingFactor * rect.Height));
+            if (imageArea.Width > 0 && imageArea.Height > 0)
+                rect = FitIntoScaledArea(rect);
 
             ImageAttributes iattrib = ControlsHelper.GetAttrForAlpha((float)list.Transparency);
             args.Graphics.DrawImage(entry.Img, rect, 0, 0, entry.Img.Width, entry.Img.Height, GraphicsUnit.Pixel, iattrib);
@@ -50,6 +53,18 @@
         {
             get { return imageOffset; }
             set { imageOffset = value; }
+        }
+
+        /// <summary>
+        /// The unscaled area reserved for the image, with its top-left at ImageOffset. Larger
+        /// images are shrunk to fit with their proportions kept, smaller ones keep their size,
+        /// and both are centred. If either dimension is not positive (the default), images are
+        /// drawn at their own size directly at ImageOffset.
+        /// </summary>
+        public Size ImageArea
+        {
+            get { return imageArea; }
+            set { imageArea = value; }
         }
 
         
@@ -65,7 +80,30 @@
             return res;
         }
 
+        // Takes the already scaled image rectangle, whose location is the area's top-left.
+        private Rectangle FitIntoScaledArea(Rectangle rect)
+        {
+            int areaWidth = (int)Math.Round((double)(scalingFactor * imageArea.Width));
+            int areaHeight = (int)Math.Round((double)(scalingFactor * imageArea.Height));
+
+            // A very thin image keeps at least one pixel when its other side is shrunk.
+            if (rect.Width > areaWidth)
+            {
+                rect.Height = Math.Max(1, (int)Math.Round((double)rect.Height * areaWidth / rect.Width));
+                rect.Width = areaWidth;
+            }
+            if (rect.Height > areaHeight)
+            {
+                rect.Width = Math.Max(1, (int)Math.Round((double)rect.Width * areaHeight / rect.Height));
+                rect.Height = areaHeight;
+            }
+
+            rect.Offset((areaWidth - rect.Width) / 2, (areaHeight - rect.Height) / 2);
+            return rect;
+        }
+
         private Point imageOffset;
+        private Size imageArea;
 
         #endregion
     }
